An administrator account carries three pairs of time and IP stamps, for creation, login and last update, but nothing keeps them together. A new account can hold three slightly different times, code that creates or refreshes an account must copy each stamp by hand in the right order, and nothing says whether an account has been active since it was created. New accounts should start with three identical times. It should be possible to stamp creation or later activity in one step, and to ask about activity since creation. Existing members and stored data must stay as they are.

The class keeps three time and IP pairs: AddTime with AddIp, ExTime with ExIp, and LastTime with LastIp. Today each of the three time fields has its own initializer that reads TimeHelper.Now. That is three readings of the clock per object, and the comment on the AddTime field says outright that the values can differ by a small amount. Nothing in the class treats the pairs as related, although they clearly are.

The relation does exist outside the class. I know that PermissionsAdminManager, when it creates an account, sets AddTime and AddIp and then copies them into the ExTime, ExIp, LastTime and LastIp members one assignment at a time. Elsewhere the same manager moves LastIp into ExIp and LastTime into ExTime by hand. So the rule is real, but it lives in callers, and any second place that creates or refreshes an account has to repeat it exactly.

Order matters in the second case. If somebody writes the new LastTime first and then copies it into ExTime, the previous stamp is gone and both members show the same moment. The compiler cannot notice that, and the result looks plausible. An operation on the account that does the carry-over before the overwrite removes that trap for every caller that uses it.

I want two operations and one question. StampCreation takes a time and an IP and writes them into all three pairs. StampActivity moves the current LastTime and LastIp into ExTime and ExIp, then stores the new values as the latest. HasActivity answers whether LastTime has moved away from AddTime. These are the smallest pieces that cover the rule, and they need nothing beyond the backing fields already there.

The constructor then becomes the first user of StampCreation. It reads TimeHelper.Now once and passes an empty string as the IP, so the IP defaults stay empty as their initializers already make them. The three time fields lose their own initializers, since leaving them would mean extra clock readings whose results are overwritten at once. The constructor is public and takes no arguments, so a plain new PermissionsAdmin() keeps compiling and still yields real times.

I considered making HasActivity a read-only property, which would read slightly better. This is a model that is loaded with its role through Include, so a new public property could be taken for a column or show up in serialized output unless it is marked to be skipped. A method avoids both questions, and the same reasoning suits the two stamping operations. No field is added either, so what the class holds stays the same and only the way the times get their defaults changes.

I also considered reading the clock inside the stamping operations. Taking the time as a parameter is better here: the caller can use the same moment for a log entry or another record, and a test can pass fixed values instead of comparing against a moving clock. The IP has to come from the caller anyway, because the model has no business looking up a request.

The choice of LastTime for the activity question deserves care. ExTime looks like the natural candidate because its comment calls it the last-login time. But the first StampActivity carries the old LastTime into ExTime, and on a fresh account that old value is the creation time. After one activity ExTime therefore still equals AddTime, and a check on it would wrongly answer no. LastTime changes on the very first activity, so it is the member to compare, and I want the field comment to say so.

Take a new object where the clock ticks over between the second and third readings. With the present initializers AddTime and ExTime are both t while LastTime is t plus one tick, so comparing LastTime with AddTime would claim activity on an account nobody has touched. With the single reading all three are t and HasActivity returns false. That is why the shared default and the question belong together: the second is only trustworthy once the first holds.

Now take an account stamped as created at 09:00 from an IP I call A, then stamped as active at 10:00 from B and at 11:00 from C. After creation every pair is 09:00 and A. After the first activity ExTime and ExIp are 09:00 and A, LastTime and LastIp are 10:00 and B, and HasActivity returns true. After the second the Ex pair is 10:00 and B, the Last pair is 11:00 and C, and AddTime is still 09:00. Today reaching that state takes six assignments for the creation and four for each activity.

There are limits I accept. An activity stamped with exactly the creation time is indistinguishable from none, which is harmless in practice. Accounts created through the manager already have equal times, so the question should probably work for stored rows too; a row saved straight from the old defaults could differ by a few ticks and read as active. LastTime is documented as an update time, so the answer means activity of any kind, not strictly a login, and the name should not promise more. The IP is stored as given, just as the plain setters do.

Tests should pin that a new object has AddTime, ExTime and LastTime exactly equal, empty IPs and no activity. They should then run the creation and two-activity sequence with fixed times and check all six stamps after each step, since that is what catches a reversed carry-over. The comments that describe separate clock readings and a login stamp merely near AddTime become false, so they need rewording, as does the header's account of where the time defaults come from. The manager can move to these operations later; its present assignments remain correct without that.

@@ -1,9 +1,10 @@
 /*
  * Holds an administrator account: login name, password field, profile photo, email, display name,
  * enabled flag, role ID, stamps for creation, last login and last update, a login key, and a JSON
- * text of organization scope IDs, plus a navigation to the role. Backing fields and initializers
- * give every string an empty default and every time a construction-time default, so a freshly
- * created object has no null strings and no DateTime.MinValue times.
+ * text of organization scope IDs, plus a navigation to the role. Initializers give every string an
+ * empty default, and the constructor gives all three times one shared default, so a freshly created
+ * object has no null strings and no DateTime.MinValue times. The time and IP stamps can also be set
+ * together, once for creation and again for each later activity.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,19 +39,28 @@
         /// </summary>
         private long _PermissionsRoleId = 0;
         /// <summary>
-        /// AddTime, ExTime and LastTime each read TimeHelper.Now separately during construction, so
-        /// they can differ by a small amount.
-        /// </summary>
-        private DateTime _AddTime = TimeHelper.Now;
+        /// AddTime, ExTime and LastTime get their defaults in the constructor from one reading of
+        /// TimeHelper.Now, so on a new object they are exactly equal.
+        /// </summary>
+        private DateTime _AddTime;
         private string _AddIp = string.Empty;
         /// <summary>
         /// The last-login time starts equal to the creation time, so an account that has never
-        /// logged in shows a login stamp near its AddTime rather than an empty value.
-        /// </summary>
-        private DateTime _ExTime = TimeHelper.Now;
+        /// logged in shows a login stamp equal to its AddTime rather than an empty value. The first
+        /// StampActivity carries that same value over, so HasActivity looks at LastTime instead.
+        /// </summary>
+        private DateTime _ExTime;
         private string _ExIp = string.Empty;
-        private DateTime _LastTime = TimeHelper.Now;
+        private DateTime _LastTime;
         private string _LastIp = string.Empty;
+        /// <summary>
+        /// Reads the clock once and uses that time for all three stamps; the IPs stay empty until a
+        /// caller supplies them.
+        /// </summary>
+        public PermissionsAdmin()
+        {
+            this.StampCreation(TimeHelper.Now, string.Empty);
+        }
         public long ID
         {
             get
@@ -190,6 +200,7 @@
         }
         /// <summary>
         /// 登陆时间
+        /// StampActivity 会把原来的 LastTime 移到这里
         /// </summary>
         public DateTime ExTime
         {
@@ -218,6 +229,7 @@
         }
         /// <summary>
         /// 最后更新时间
+        /// 与 AddTime 相同表示创建后没有活动
         /// </summary>
         public DateTime LastTime
         {
@@ -258,5 +270,41 @@
         /// 所属角色
         /// </summary>
         public virtual PermissionsRole PermissionsRole { get; set; }
+        /// <summary>
+        /// Marks the account as created at the given time from the given IP. All three time and IP
+        /// pairs get the same values, so the account counts as having no activity yet.
+        /// </summary>
+        /// <param name="time">创建时间</param>
+        /// <param name="ip">创建IP</param>
+        public void StampCreation(DateTime time, string ip)
+        {
+            this._AddTime = time;
+            this._AddIp = ip;
+            this._ExTime = time;
+            this._ExIp = ip;
+            this._LastTime = time;
+            this._LastIp = ip;
+        }
+        /// <summary>
+        /// Records a later activity. The previous LastTime and LastIp move to ExTime and ExIp before
+        /// the new values replace them; the creation stamps are not touched.
+        /// </summary>
+        /// <param name="time">活动时间</param>
+        /// <param name="ip">活动IP</param>
+        public void StampActivity(DateTime time, string ip)
+        {
+            this._ExTime = this._LastTime;
+            this._ExIp = this._LastIp;
+            this._LastTime = time;
+            this._LastIp = ip;
+        }
+        /// <summary>
+        /// Tells whether LastTime has moved since the account was created. This is a method, not a
+        /// property, so that it is not taken for a stored column.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return this._LastTime != this._AddTime;
+        }
     }
 }
